Run can be called more than once in a session: startup calls it, and so do the external commands. Each call that gets an outdated, deprecated or blocked answer opens another update window, even while an earlier one is still on screen, so users collect stacked and sometimes contradictory prompts. At most one update prompt should be open at a time on the thread that called. If a prompt is already open, bring it to the front. If the new answer is stricter, its prompt should take the older one's place. Once a prompt has been closed, a later check must be able to show it again.

Both places that put up a window do the same thing: they go through dispatcher.Invoke, construct a VersionWindow or a BlockingVersionWindow, and call Show. Nothing remembers that a window was opened. Show is non-modal, as the comment there says, so it returns right away and leaves the window up while the rest of the program carries on. The next call starts from nothing and opens another one.

That matters because Run has more than one caller. Startup fires it without awaiting the result, and the external commands call it as well. A user who leaves the startup prompt open and then uses a command therefore gets a second window on top of the first, and a third after that. Worse, if the server's answer changes between two calls, a mild prompt and a blocking one sit side by side and tell the user different things.

Take two calls that both come back as soft_update with a download URL, where the user has not closed the first window. Under the present lines each call reaches new VersionWindow followed by win.Show(), so two identical windows are open. Under the new lines the first call shows its window and records it with PromptLevel.SoftUpdate. The second finds that window visible, sees that its own level is not higher, activates the existing window and returns without constructing anything.

Now take soft_update followed by hard_update. Today the blocking window opens and the soft prompt stays behind it. With the change, HardUpdate ranks above SoftUpdate, so the blocking window is created, shown and recorded, and then the soft one is closed. In the opposite order, the milder answer only brings the blocking window forward. A strict prompt is never replaced by a weaker one, so the blocking behaviour loses nothing.

The simplest alternative is a flag that lets only the first prompt through. That is wrong here: a hard_update arriving while a soft prompt is open would be swallowed, and after the user closes a window nothing would ever appear again. Skipping the server call while a window is open has the same flaw, because the stricter answer would never be learned. The decision has to be made after the answer is known, at the point where the window is about to appear.

I need an explicit order for the three prompts. VersionUpdateMode covers only two of them, and its numeric order isn't something I want to depend on, so a small private PromptLevel enum states the ranking directly. ShowVersionWindow translates its mode into a level, and ShowBlockingWindow always passes the highest one. Both then hand a factory to one shared method, so a window that isn't needed is never built.

Threading is the delicate part. Windows open on whichever thread called Run, and a WPF window may only be touched from the thread that owns it. An ordinary static field could hand one thread a window belonging to another, and calling Activate on it would throw. Marking the fields ThreadStatic and using them only inside dispatcher.Invoke means each thread sees only its own window. Two checks that finish close together on the same dispatcher also run their callbacks one after the other, so no lock is needed.

To decide whether a prompt is still open I check IsVisible instead of subscribing to Closed. It is false for a closed window and also for one that was merely hidden, and in both cases a later check should show a fresh prompt. A minimized window still counts as visible, but Activate alone does not restore it, so I set it back to Normal first; otherwise the user would get no visible response at all. The cost is that one closed window per thread stays referenced until the next prompt, which I accept.

Order matters when replacing. The new window is constructed and shown before it is recorded and before the old one is closed. If construction or Show throws, the old prompt stays up and is still tracked. The check for a missing downloadUrl stays ahead of all this, so an answer that is skipped today neither opens nor raises anything. Assigning both window classes to Window assumes they derive from it, which their use of Show through a WPF dispatcher makes probable, but a build should confirm it.

Tests need an STA thread with a running dispatcher. They should pin down that a repeated soft_update leaves one window, that hard_update after soft_update leaves only the blocking one, that soft_update after hard_update leaves the blocking one in place, and that closing a prompt lets the next check open it again. A minimized prompt coming back to Normal deserves its own case. The comment at the top should also state the new rule, since it describes how a status becomes a window.

@@ -2,12 +2,14 @@
  * Run captures the calling thread's dispatcher before awaiting the server call, then maps the
  * returned status to a window shown through that dispatcher. A hard_update status also sets
  * Startup.IsHardUpdateRequired. An exception, a null response, an empty status, "ok" or an unknown
- * status all end without a window.
+ * status all end without a window. At most one window stays open per calling thread: a stricter
+ * status replaces the open window, any other prompt only brings it to the front.
  */
 using ObveRa.Common.DTO;
 using ObveRa.Common.Utils;
 using System;
 using System.Threading.Tasks;
+using System.Windows;
 using System.Windows.Threading;
 
 namespace ObveRa.Common.UpdateVersion
@@ -19,6 +21,22 @@
     /// </summary>
     public static class VersionValidate
     {
+        // Prompts from mildest to strictest. The order decides which window stays open.
+        private enum PromptLevel
+        {
+            SoftUpdate,
+            Deprecated,
+            HardUpdate
+        }
+
+        // Both fields are used only inside dispatcher.Invoke. Being thread-static, they always
+        // describe a window owned by the thread that reads them.
+        [ThreadStatic]
+        private static Window _openWindow;
+
+        [ThreadStatic]
+        private static PromptLevel _openLevel;
+
         public static async Task Run()
         {
             // Captured before the await because the continuation may resume on another thread.
@@ -78,21 +96,44 @@
                 return;
             }
 
+            var level = mode == VersionUpdateMode.Deprecated ? PromptLevel.Deprecated : PromptLevel.SoftUpdate;
+            ShowSingleWindow(dispatcher, level, () =>
+                new VersionWindow(mode, response.Message, response.DownloadUrl, response.ReleaseNotesUrl));
+        }
+
+        private static void ShowBlockingWindow(Dispatcher dispatcher, VersionCheckResponseDTO response)
+        {
+            ShowSingleWindow(dispatcher, PromptLevel.HardUpdate, () =>
+                new BlockingVersionWindow(response.Message, response.DownloadUrl, response.ReleaseNotesUrl));
+        }
+
+        private static void ShowSingleWindow(Dispatcher dispatcher, PromptLevel level, Func<Window> createWindow)
+        {
             // Invoke waits until the window is created and shown; Show is non-modal, so it returns
             // right away.
             dispatcher.Invoke(() =>
             {
-                var win = new VersionWindow(mode, response.Message, response.DownloadUrl, response.ReleaseNotesUrl);
+                var current = _openWindow;
+                // False for a closed or hidden window, true for a minimized one.
+                var isOpen = current != null && current.IsVisible;
+
+                if (isOpen && level <= _openLevel)
+                {
+                    // Activate alone does not restore a minimized window.
+                    if (current.WindowState == WindowState.Minimized)
+                        current.WindowState = WindowState.Normal;
+                    current.Activate();
+                    return;
+                }
+
+                var win = createWindow();
                 win.Show();
-            });
-        }
+                _openWindow = win;
+                _openLevel = level;
 
-        private static void ShowBlockingWindow(Dispatcher dispatcher, VersionCheckResponseDTO response)
-        {
-            dispatcher.Invoke(() =>
-            {
-                var win = new BlockingVersionWindow(response.Message, response.DownloadUrl, response.ReleaseNotesUrl);
-                win.Show();
+                // Closed last, so the milder prompt stays up if the stricter one fails to open.
+                if (isOpen)
+                    current.Close();
             });
         }
     }
